Cancelling an order or a voucher does not always do what it promises. A charge whose service matches no article is silently left behind. A single charge without a date makes the whole cancellation fail. The operation log can list deletions that were never saved, because entries are recorded before the save.

Cancelling should remove every matching charge of the current charge point, with its annotations, dated or not. The log should record only deletions that have been saved, naming the service number when no article description exists. Orders and vouchers must behave identically, and log wording for ordinary charges must stay unchanged.

CancellaComanda and CancellaBuono are two copies of one procedure. Each selects the charges of the current charge point that carry the given number, loads their annotations, builds a log text per charge, queues the removals and calls SaveChanges once. Only two things really differ: the condition on Comanda or Buono, and the word "comanda" or "buono" with its number in the log text. Every weakness I find in one is therefore present in the other.

The first weakness is in the selection. Both queries use an inner join between addebiti and articoli on IdServizi, and the article is needed only for Descrizione, which only feeds the log text. So a lookup that serves the wording of a log entry decides whether a charge is deleted at all. If the article is missing, the charge stays on the charge point, its annotations stay too, and nothing tells the user.

The second weakness is the date. The log text calls DataAddebito.Value without checking it. When the date is null this throws an InvalidOperationException in the middle of the loop, before SaveChanges, so no charge of that order is deleted. Again a detail of the log text blocks the actual work.

The third weakness is the order of events. Varie.RegistraLogOperazione is called inside the loop, while the removals are only queued. If SaveChanges then fails, or if a later charge in the same loop has no date, the log already states that the earlier charges were cancelled. A record of deletions that contradicts the data is worse than a gap, because someone will rely on it when an amount is disputed.

An example shows the first case. Take order 12 with charge 41: IdServizi 17, Valore 10, Sconto 2, Quantita 3, dated 5 March 2024. If article 17 exists and is described as "Minibar", the present code under an Italian culture logs "Cancellazione addebito/comanda nr.41/12 del 05/03/2024 Minibar qtà 3,00 per un valore di 24,00" and deletes the charge. The new code produces the same text and the same deletion. If article 17 does not exist, the present code selects nothing, logs nothing and leaves charge 41 in place. The new code deletes it and logs the same sentence with "servizio nr.17" where "Minibar" stood.

A second example covers the other two cases. Suppose the order holds charge 41 as above and charge 42 with a null DataAddebito, and the database returns them in that order. Today charge 41 gets its log entry, charge 42 throws, and the save is never reached: both charges survive while the log claims one is gone. With the new code both are removed, and afterwards two entries are written, the one for 42 going straight from "nr.42/12" to the description without the "del" part.

For the selection I turn the join into a group join followed by DefaultIfEmpty, which EF Core translates to a left join. Descrizione then comes back null when there is no article. The alternative of dropping the join and looking up each article inside the loop would cost one query per charge, and the present query already shows that everything can be fetched together. I expect Id to be the key of articoli, so a charge should still come back exactly once; that is probably safe, and the inner join relies on it in the same way.

For the missing description I considered leaving the gap empty, since concatenating null is harmless. That would give an entry with two spaces and no hint of what was charged. IdServizi is already on the charge and is precisely the value that fails to match, so it is the most useful thing to print. The same fallback applies to an article that exists but has a null description. That is a small change in wording, and it stays truthful because it names the service number rather than claiming that the article is missing.

For the log order I collect the texts in a list while the loop runs and write them once SaveChanges has returned. They have to be built inside the loop, where the selected row with its Descrizione is at hand, but nothing requires them to be written there. If saving throws, the exception leaves the method before the log is touched. Wrapping the save in a catch that retracts entries would be clumsier, and I know of no way here to take an entry back.

This ordering has a price. If writing the log itself throws, the deletion is already committed, whereas today such a failure would stop the cancellation. I accept that: a missing entry after a real deletion is a smaller fault than an entry for a deletion that did not happen. The log helper might swallow its own errors, which still has to be checked, but the choice holds either way.

Applying these three corrections twice would leave two long copies to keep in step, which is how they came to share the same faults. So I move the procedure into one private method, CancellaAddebitiFiltrati, and let both public methods call it. It receives the condition as an Expression<Func<addebiti, bool>> rather than a plain delegate, because a delegate would make Where run in memory over the whole table. The expression stays part of the SQL. This requires the System.Linq.Expressions namespace.

The conditions themselves keep their exact form. Comanda is compared with NumeroComanda directly, and Buono with NumeroBuono.ToString(), so the textual match on vouchers is as strict as before. The restriction to GestionePuntiAddebitoCorrente.Id sits in the shared method, where neither caller can forget it. The number for the log travels as object, so concatenating it gives the same text as today whatever its type, and a null would still become an empty string rather than an exception. The view models and the page only hold or create the provider, and both public signatures stay as they are, so nothing there has to change.

Some things go along with the move. Each method creates an ObservableCollection of Addebiti that it never fills or reads, and neither has a place in the shared version. The comments that describe the inner join, the mandatory date and the early logging would become false, as would the sentence in the header on the sequence of steps, so they need new wording. The check on Id != 0 keeps its role: it decides only whether a log text is prepared, not whether the charge goes.

Tests should run the same cases through both public methods: a charge with an article, one without, one without a date, and one with annotations, all under the same number, plus a charge with that number on another charge point that must survive. They should check that the selected charges and their annotations are gone and that the ordinary log text matches today's character for character. A save that is forced to fail should leave no log entry at all. The left join deserves a run against the real database provider, since an in-memory substitute does not prove the translation.

@@ -1,14 +1,15 @@
 /*
  * Deletes every charge that belongs to one order number or one voucher number of the current
  * charge point, together with each charge's annotations, and logs a line per deleted charge. Both
- * delete methods follow the same path: join charges to articles, load the annotations per row,
- * write the log entries, queue the removals, then commit once. The two loaders at the end hand the
- * model and lowercase entity type pair to the shared generic loader.
+ * delete methods share one path: select the charges, look up the article where there is one, load
+ * the annotations per row, queue the removals, commit once, then write the log entries. The two
+ * loaders at the end hand the model and lowercase entity type pair to the shared generic loader.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using GestionePuntiAddebito.Model;
 using Libreria;
@@ -21,7 +22,20 @@
     {
         public void CancellaComanda(ParametriGestione TParametriGestione)
         {
-            ObservableCollection<Addebiti> TListaAddebitiComanda = new ObservableCollection<Addebiti>();
+            CancellaAddebitiFiltrati(TParametriGestione,
+                                     Taddebiti => Taddebiti.Comanda == TParametriGestione.NumeroComanda,
+                                     "comanda", TParametriGestione.NumeroComanda);
+        }
+
+        /// <summary>
+        /// Deletes the charges of the current charge point that satisfy TFiltro, with their
+        /// annotations. TTipo and TNumero only go into the log text. The filter is an expression,
+        /// not a delegate, so that it is evaluated by the database.
+        /// </summary>
+        private void CancellaAddebitiFiltrati(ParametriGestione TParametriGestione, Expression<Func<addebiti, bool>> TFiltro, string TTipo, object TNumero)
+        {
+            // Log texts are collected here and written only after the save has gone through.
+            List<string> TRigheLog = new List<string>();
 
             // A fresh context per call; every removal queued below is committed by the single
             // SaveChanges at the end of this block.
@@ -31,13 +45,13 @@
                 DbSet<addebiti> addebiti = BRIRAFEN.addebiti;
                 DbSet<articoli> articoli = BRIRAFEN.articoli;
 
-                // The inner join on articoli means a charge whose IdServizi matches no article is
-                // not selected, and so is not deleted.
+                // Left join on articoli: a charge whose IdServizi matches no article is still
+                // selected, with a null Descrizione, and so is deleted like the others.
                 var query =
-                    from Taddebiti in addebiti
-                    join Tart in articoli on Taddebiti.IdServizi equals Tart.Id
-                    where Taddebiti.IdGestionePuntiAddebito == TParametriGestione.GestionePuntiAddebitoCorrente.Id &&
-                          Taddebiti.Comanda == TParametriGestione.NumeroComanda
+                    from Taddebiti in addebiti.Where(TFiltro)
+                    join Tart in articoli on Taddebiti.IdServizi equals Tart.Id into TArticoliAddebito
+                    from Tart in TArticoliAddebito.DefaultIfEmpty()
+                    where Taddebiti.IdGestionePuntiAddebito == TParametriGestione.GestionePuntiAddebitoCorrente.Id
                     select new
                     {
                         Taddebiti,
@@ -57,15 +71,16 @@
                     // removed either way.
                     if (var.Taddebiti.Id != 0)
                     {
-                        string stringa = "Cancellazione addebito/comanda nr." + var.Taddebiti.Id + "/" + TParametriGestione.NumeroComanda;
-                        // DataAddebito must have a value here, otherwise .Value throws and nothing
-                        // is saved.
-                        stringa = stringa + " del " + var.Taddebiti.DataAddebito.Value.ToShortDateString();
+                        string stringa = "Cancellazione addebito/" + TTipo + " nr." + var.Taddebiti.Id + "/" + TNumero;
+                        // A charge without a date is logged without the "del" part.
+                        if (var.Taddebiti.DataAddebito.HasValue)
+                            stringa = stringa + " del " + var.Taddebiti.DataAddebito.Value.ToShortDateString();
                         // Line total is (Valore - Sconto) * Quantita, e.g. Valore 10, Sconto 2,
                         // Quantita 3 gives 24, printed "24.00"; with "######.00" a total of 0.5
                         // prints ".50", and the separator follows the current culture.
-                        stringa = stringa + " " + var.Descrizione + " qtà " + var.Taddebiti.Quantita.ToString("######.00").Trim() + " per un valore di " + ((var.Taddebiti.Valore - var.Taddebiti.Sconto) * var.Taddebiti.Quantita).ToString("######.00").Trim();
-                        Varie.RegistraLogOperazione("addebiti", stringa);
+                        // Without a description the service number identifies what was charged.
+                        stringa = stringa + " " + (var.Descrizione ?? "servizio nr." + var.Taddebiti.IdServizi) + " qtà " + var.Taddebiti.Quantita.ToString("######.00").Trim() + " per un valore di " + ((var.Taddebiti.Valore - var.Taddebiti.Sconto) * var.Taddebiti.Quantita).ToString("######.00").Trim();
+                        TRigheLog.Add(stringa);
                     }
                     var query3 = var.TAddebitiAnnotazioni.ToList();
                     // Annotations are removed in the same save as their charge, so none are left
@@ -74,10 +89,12 @@
                     BRIRAFEN.addebiti.Remove(var.Taddebiti);
                 }
 
-                // Log lines are written before this call, so if saving fails the log still lists
-                // deletions that did not happen.
                 BRIRAFEN.SaveChanges();
             }
+
+            // Reached only if the save succeeded, so the log lists no deletion that did not
+            // happen.
+            foreach (string riga in TRigheLog) Varie.RegistraLogOperazione("addebiti", riga);
         }
 
         /// <summary>
@@ -86,43 +103,9 @@
         /// </summary>
         public void CancellaBuono(ParametriGestione TParametriGestione)
         {
-            ObservableCollection<Addebiti> TListaAddebitiBuono = new ObservableCollection<Addebiti>();
-            using (LibreriaDBContext BRIRAFEN = new())
-            {
-                DbSet<addebiti> addebiti = BRIRAFEN.addebiti;
-                DbSet<articoli> articoli = BRIRAFEN.articoli;
-
-                var query =
-                            from Taddebiti in addebiti
-                            join Tart in articoli on Taddebiti.IdServizi equals Tart.Id
-                            where Taddebiti.IdGestionePuntiAddebito == TParametriGestione.GestionePuntiAddebitoCorrente.Id &&
-                                  Taddebiti.Buono == TParametriGestione.NumeroBuono.ToString()
-                            select new
-                            {
-                                Taddebiti,
-                                TAddebitiAnnotazioni = (from z in BRIRAFEN.addebitiannotazioni
-                                                        where z.IdAddebiti == Taddebiti.Id
-                                                        select z).ToList(),
-                                Tart.Descrizione
-                            };
-
-                var query2 = query.ToList();
-                foreach (var var in query2)
-                {
-                    if (var.Taddebiti.Id != 0)
-                    {
-                        string stringa = "Cancellazione addebito/buono nr." + var.Taddebiti.Id + "/" + TParametriGestione.NumeroBuono;
-                        stringa = stringa + " del " + var.Taddebiti.DataAddebito.Value.ToShortDateString();
-                        stringa = stringa + " " + var.Descrizione + " qtà " + var.Taddebiti.Quantita.ToString("######.00").Trim() + " per un valore di " + ((var.Taddebiti.Valore - var.Taddebiti.Sconto) * var.Taddebiti.Quantita).ToString("######.00").Trim();
-                        Varie.RegistraLogOperazione("addebiti", stringa);
-                    }
-                    var query3 = var.TAddebitiAnnotazioni.ToList();
-                    foreach (var var2 in query3) BRIRAFEN.addebitiannotazioni.Remove(var2);
-                    BRIRAFEN.addebiti.Remove(var.Taddebiti);
-                }
-                // One commit for all vouchers' rows, as in CancellaComanda.
-                BRIRAFEN.SaveChanges();
-            }
+            CancellaAddebitiFiltrati(TParametriGestione,
+                                     Taddebiti => Taddebiti.Buono == TParametriGestione.NumeroBuono.ToString(),
+                                     "buono", TParametriGestione.NumeroBuono);
         }
 
         public ObservableCollection<Codiciiva> CaricaListaCodiciIva()
